The blur is only set up when the renderer's Android context is itself an Activity. A themed or otherwise wrapped context around an Activity is rejected, so the view gets no blur although an Activity is available. Wrapped contexts should work too; contexts without an Activity should still be refused.

SetupBlur needs the Activity because the window, decor view and background come from it. Today it gets there with a plain `Context as Activity`, which looks only at the outermost object. Android commonly hands views a ContextThemeWrapper, which is not an Activity but holds one as its base context. The cast then yields null and setup ends with an error logged, although the Activity is one step away.

I want to follow the chain of base contexts until an Activity turns up. An Activity is itself a ContextWrapper, so the walk has to stop as soon as it meets one; otherwise it would step past it into the underlying base context and lose it. Asking for whichever Activity is currently in the foreground would be another way, but that could be a different Activity from the one hosting this view, and the blur would then be set up against the wrong window. The wrapper chain gives the Activity this view was actually created for.

With the Activity passed directly, the cast returns it today, and the walk returns the same object without taking a step. With a ContextThemeWrapper around that Activity, the cast gives null today; the walk takes one step and returns the Activity. With the application context, which is a wrapper with no Activity beneath it, both give null: the walk reaches a base that is not a wrapper and the final cast fails. A wrapper whose base is null also ends in null, since a null reference fails the type check. The existing null check therefore keeps handling the refused cases.

The blur algorithm can go on receiving Context as it is, because only the window lookup needs the Activity type. The comment above the lookup and the summary at the top of the file both describe the stricter rule, so they have to change as well. A test should pin down a direct Activity, an Activity wrapped once and wrapped twice, and the application context, with setup happening in the first three and refused in the last.

@@ -4,7 +4,8 @@
  * applies the fixed-transformation flag, enables blurring from IsVisible and applies
  * BackgroundColor as the overlay color. Later changes to IsVisible, AndroidRootView or
  * AndroidFixedTransformationMatrix each rerun only their own step. Setup needs an Activity
- * context, which supplies the root view and the frame-clear background.
+ * context, either directly or inside context wrappers. That Activity supplies the root view and
+ * the frame-clear background.
  */
 using Android.App;
 using Android.Content;
@@ -98,9 +99,9 @@
                 return;
             }
 
-            // Window, decor view and background all come from the Activity, so any other context
-            // type ends setup here with an error logged.
-            var activity = Context as Activity;
+            // Window, decor view and background all come from the Activity, so a context that
+            // neither is nor wraps one ends setup here with an error logged.
+            var activity = FindActivity(Context);
 
             if (activity == null)
             {
@@ -130,6 +131,18 @@
                    .SetBlurAlgorithm(new RenderScriptBlur(Context));
         }
 
+        // Themed contexts wrap the Activity, so the base contexts are followed until one is found.
+        // An Activity is a ContextWrapper too, hence the explicit stop. Returns null if there is none.
+        private static Activity FindActivity(Context context)
+        {
+            while (context is ContextWrapper && !(context is Activity))
+            {
+                context = ((ContextWrapper)context).BaseContext;
+            }
+
+            return context as Activity;
+        }
+
         private void SetBlurIsEnabled(bool enabled)
         {
             Control?.SetBlurEnabled(enabled);
